The two processor properties on CPUEntity, Name and NumberOfCores, are two copies of the same WMI read. Each one enumerates the Win32_Processor instances, disposes them, takes the first, catches any failure, logs a message prefixed with the property name and falls back to a default. Only the property read, the conversion and the fallback differ. Any fix to that shared logic now has to be made twice and kept in step by hand. The read should live in one place, and callers must still see the same values, fallbacks and log text as they do now.

Today each public property on CPUEntity spells out the whole WMI read. It opens Mc.GetInstances() in a using block and loops over the ManagementBaseObject items, putting each in its own using. Inside a try it returns on the very first item. The catch logs "CPUEntity->" plus the property name, a space, the localized "Error" resource and the exception message, then returns a default. If the loop never runs, the same default is returned after it. In Name the read is item.Properties["Name"].Value.ToString() and the default is string.Empty. In NumberOfCores the read is int.Parse over item.Properties["NumberOfCores"].Value.ToString() and the default is 0. Everything else is copied.

That copying is the weakness. The careful parts are the disposal of the enumeration, the disposal of the item even when the loop is left early by return, the rule that only the first instance counts, and the fact that a null Value throws inside the try and lands in the catch. They are written twice, and the explanatory comments about them are split between Name and NumberOfCores. A third processor property would be a third copy. A change to how the first instance is chosen, or to the log format, would have to be repeated in every copy with no compiler help to keep them aligned.

I plan one private generic method that takes the WMI property name, a conversion from the raw value to the wanted type, and the fallback. It keeps the exact shape of the present loop: using over the collection, foreach, using over the item, try returning the converted first value, catch logging and returning the fallback, and the fallback again after the loop. Name becomes a call with a conversion of value.ToString() and string.Empty. NumberOfCores becomes a call with int.Parse(value.ToString()) and 0.

The log text needs care, because someone may grep logs for it. Both present messages use the WMI property name as the label after "CPUEntity->": "CPUEntity->Name " and "CPUEntity->NumberOfCores ". Building the prefix as "CPUEntity->" + propertyName + " " gives character-for-character the same strings for both callers, so I don't need a separate label parameter. If a later property's public name ever differs from its WMI name, a label argument can be added then. Today it would only be noise.

I also considered a helper that returns the first ManagementBaseObject and lets each property convert and catch. That fails on two counts. The item has to be disposed after the value is read, so returning it either leaks it or hands disposal to every caller. And the try/catch/log block, which is half the duplication, would stay copied. Passing the conversion in as a Func keeps the conversion inside the try, so a failed parse is still caught and logged exactly as now. A variant returning the raw object and converting outside the try would change behaviour: int.Parse on bad text would throw to the caller instead of yielding 0. Func comes from System, which the file already imports, so no new using is needed.

Generic inference works cleanly for both calls. The lambda's return type and the fallback agree, string with string.Empty and int with 0, so T is settled without explicit type arguments. The public signatures of Name and NumberOfCores stay exactly as they are, as do the ComHelper.CPU accessor and the lazy LocalEntity and Mc properties. Code that reads ComHelper.CPU.Name or NumberOfCores keeps compiling and gets the same results.

Edge cases carry over because the control flow is the same. With no Win32_Processor instances the loop body never runs, and the call returns the fallback it was given, "" or 0, as the present trailing returns do. With a null Value, value.ToString() throws NullReferenceException inside the delegate. The delegate runs inside the try, so it is caught, logged with the property's prefix and turned into the fallback. With several processors, only the first enumerated instance is read and the return inside the item's using still disposes that item before leaving. The collection's using disposes the rest of the enumeration as before.

Two examples. Take a machine whose first Win32_Processor instance reports NumberOfCores as 4. Today the getter parses "4" and returns 4. With the helper, the delegate gets the boxed value, turns it into "4", parses it and returns 4 out of the helper. Now take an instance whose Name value is null. Today Name logs "CPUEntity->Name " followed by the "Error" resource and the null-reference message, then returns "". With the helper, the propertyName argument "Name" builds the same prefix, the same exception reaches the same catch, and the result is again "".

The comments need moving rather than rewriting. The notes on disposing the item on early return, on reporting only the first instance and on the empty-collection fallback belong in the shared method now. Their wording should speak of the fallback instead of "the empty string", since the method serves both types. The remark that a null or non-numeric value throws and ends in the catch moves into the same place in general terms. The class-level header still describes the behaviour correctly, and the note on Mc that it is reused by both properties is still true.

A test should pin down the contract the refactor must keep. Name returns a non-empty string and NumberOfCores a positive number on a real machine. A failing conversion produces the fallback rather than an exception. The logged prefix for each property is still "CPUEntity->" followed by that property's name and a space.

@@ -60,28 +60,34 @@
 
         //=========
 
+        private T ReadFirst<T>(string propertyName, Func<object, T> convert, T fallback)
+        {
+            using (var instances = Mc.GetInstances())
+            foreach (ManagementBaseObject item in instances)
+            {
+                // Disposes the item even when the return below leaves the loop early.
+                using (item)
+                try
+                {
+                    // Returns on the first instance, so only one processor's value is reported;
+                    // with no instances the loop ends and the fallback below is returned. A null
+                    // value or a failed conversion throws here and lands in the catch.
+                    return convert(item.Properties[propertyName].Value);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine("CPUEntity->" + propertyName + " " + ManagerLocator.FindResourceString("Error") + e.Message);
+                    return fallback;
+                }
+            }
+            return fallback;
+        }
+
         public string Name
         {
             get
             {
-                using (var instances = Mc.GetInstances())
-                foreach (ManagementBaseObject item in instances)
-                {
-                    // Disposes the item even when the return below leaves the loop early.
-                    using (item)
-                    try
-                    {
-                        // Returns on the first instance, so only one processor's name is reported;
-                        // with no instances the loop ends and the empty string below is returned.
-                        return item.Properties["Name"].Value.ToString();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteLine("CPUEntity->Name " + ManagerLocator.FindResourceString("Error") + e.Message);
-                        return string.Empty;
-                    }
-                }
-                return string.Empty;
+                return ReadFirst("Name", value => value.ToString(), string.Empty);
             }
         }
 
@@ -89,23 +95,8 @@
         {
             get
             {
-                using (var instances = Mc.GetInstances())
-                foreach (ManagementBaseObject item in instances)
-                {
-                    using (item)
-                    try
-                    {
-                        // A null value or non-numeric text throws and lands in the catch, giving
-                        // 0.
-                        return int.Parse(item.Properties["NumberOfCores"].Value.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteLine("CPUEntity->NumberOfCores " + ManagerLocator.FindResourceString("Error") + e.Message);
-                        return 0;
-                    }
-                }
-                return 0;
+                // A null value or non-numeric text throws inside the conversion, giving 0.
+                return ReadFirst("NumberOfCores", value => int.Parse(value.ToString()), 0);
             }
         }
     }
